Every battle-scene message read here keeps each field number it does not recognise as extension data on the decoded object. The messages covered are enter-scene, player action, key-frame event, begin battle, cash asset info and battle asset. For traffic that arrives constantly during a match, this is wasted work for a client that never writes those objects back. A newer server adding fields makes it worse. We want an opt-in switch that discards unknown fields while reading these messages. It should default to today's preserving behaviour, and it should not change what is written.

Each Read overload in this part of the serializer has the same structure. It loops on ReadFieldHeader, switches on the field number and assigns known fields to properties. In the default branch it calls source.AppendExtensionData(instance). That call copies the raw bytes of the unrecognised field into the instance's extension store. The matching Write then replays them through ProtoWriter.AppendExtensionData. This is what lets a read-then-write round trip keep fields the model does not know. The comment in the enter-scene reader states this purpose directly.

That guarantee costs something, and the messages here are the ones a battle client decodes most often. Key-frame events and player actions arrive over and over during a match. Say the server starts sending a field this model does not know yet. Every such message then allocates an extension buffer and copies the field into it, and the buffer lives as long as the object. A client that only displays these messages never writes them back, so it gets nothing in return. Right now it has no way to opt out, because the default branch always appends.

What I want is an opt-in switch. The six Read overloads in this file would check it in their default branch and skip the unknown field instead of storing it. ProtoReader already has SkipField. It consumes the current field according to its wire type, covering varint, fixed32, fixed64, length-delimited and groups, and stores nothing. That makes it the natural counterpart to AppendExtensionData, which consumes the same bytes but keeps them. Both leave the reader on the next header, so the surrounding loop does not change.

The Read and Write methods are static and get only the instance and the reader or writer. The switch therefore cannot be an instance member of the TypeModel unless I thread it through every signature, and that would break the Read(…, source) and Write(…, dest) calls that the dispatch code and other partial files rely on. The dispatch code calls Read with a cast value and a source, and nothing more. So the switch has to be a static property on GamePBSerializer. I will call it SkipUnknownBattleSceneFields, leave it false by default, and make it public so application code can set it once at startup. Being static, it is process-wide. I will say so in its documentation so nobody expects per-model behaviour.

I don't want six copies of the same if/else. I also want one obvious place that states the rule. So the default branches will call a small private helper, ReadUnknownBattleSceneField, taking an IExtensible and the ProtoReader. IExtensible comes from the ProtoBuf namespace, which the file already imports. The helper needs no cast, because AppendExtensionData already accepts these instances, which means they implement that interface. The helper either skips or appends. Each default branch then becomes a single call, right after the existing lazy creation of the instance.

I considered reusing the Write side as a second place to filter. Write could ignore extension data when the switch is on. That would be wrong. If the switch is on, reads store nothing, so Write has nothing extra to append. If an object was read while the switch was off and written after it was turned on, silently dropping its stored data would surprise the caller. The task is about the cost of reading, so Write stays exactly as it is and the wire format does not change.

I also considered handling unknown fields only in the hot messages, key-frame event and player action. But scoping the switch to "the battle-scene messages read in this file" is easier to explain and to test than a hand-picked subset. The other four readers are cheap to include. Nested structures are a different matter. ST_Vector3Int_PB, ST_KeyFrameEvent_PB, ST_BattelePlayerEntry_PB and ST_CashAssetEntry_PB are decoded by overloads that probably live in sibling partial files. Those keep their own behaviour. The property's documentation must say this plainly, so nobody assumes the switch reaches into nested payloads.

The instance is still created in the default branch before the unknown field is handled, exactly as now. Take a payload made only of unknown fields. Today it yields a fresh, default-valued object, and that stays true with the switch on. NoteObject still runs at the same point, so object registration with the reader is unchanged. The lazy-creation blocks themselves stay as they are.

A concrete example is an enter-scene payload of 08 01 10 05 78 07. Field 1 is true, field 2 is 5, and field 15 is a varint with value 7 (header 15 shifted left by 3, giving 0x78). Under the present lines, Result becomes true and Arenalevel becomes 5. The instance keeps 78 07 as extension data, and writing it back gives 08 01 10 05 78 07. With the switch on, Result and Arenalevel come out the same. The two bytes are consumed by SkipField and not kept, and writing the object back gives 08 01 10 05.

A second example is a key-frame event message carrying an unknown length-delimited field 2 with three bytes of content. Its header byte is 0x12, followed by 03 and the three bytes. Today those five bytes end up in the message's extension store. With the switch on, SkipField reads the length 03, advances past the three content bytes and returns. The next ReadFieldHeader then sees either the end of the message or a field-1 sub-item. That sub-item is still merged into Event through the nested Read, as before.

Some comments become false and need fixing. The file header says each Read "stores unknown fields as extension data" and that the ProtoReader or ProtoWriter is "the only shared state". Both need qualifying, because the static switch is now shared state for these readers. The long comment in the enter-scene default branch explains why unknown fields are stored rather than skipped. That comment has to describe the default and the opt-out. The other default branches carry no comment, so only the call changes there.

Callers that exist today never touch the new property, so they keep the preserving behaviour. That includes the contract tests that build a fresh GamePBSerializer and round-trip messages. Those tests also read into an existing instance to check merging, and that path is untouched. Nothing is renamed, and no signature changes.

Tests should pin down three things. With the switch off, a message carrying an unknown field must still round-trip byte for byte. With it on, the known fields must decode to the same values and the re-encoded bytes must lack the unknown field. Skipping must also leave the reader correctly positioned when the unknown field sits between known ones, for example an unknown length-delimited field between fields 1 and 2 of player action. Because the property is static, each such test must restore it to false afterwards so other tests are unaffected.

@@ -3,10 +3,11 @@
  * with one Write/Read overload per message type. Each Write emits known fields in field-number
  * order, wraps nested messages as length-prefixed sub-items, and finishes with any extension data
  * kept from an earlier read. Each Read loops over field headers, creates the instance lazily,
- * dispatches on field number, and stores unknown fields as extension data. Nested and repeated
- * messages go through the overload matching their declared type. The ProtoReader or ProtoWriter
- * passed in is the only shared state, and every StartSubItem must be closed by the matching
- * EndSubItem in nesting order.
+ * dispatches on field number, and stores unknown fields as extension data (the battle-scene reads
+ * in this file skip them instead while SkipUnknownBattleSceneFields is set). Nested and repeated
+ * messages go through the overload matching their declared type. Apart from that static switch,
+ * the ProtoReader or ProtoWriter passed in is the only shared state, and every StartSubItem must
+ * be closed by the matching EndSubItem in nesting order.
  */
 using System;
 using ProtoBuf;
@@ -14,6 +15,28 @@
 using System.Collections.Generic;
 using Protocol;
 public sealed partial class GamePBSerializer : TypeModel {
+	/// <summary>
+	/// When true, the Read overloads in this file (enter-scene, player action, key-frame event,
+	/// begin battle, cash asset info and battle asset) consume field numbers they do not know and
+	/// drop them instead of keeping them as extension data. Such objects then write back without
+	/// those fields. Nested structures are read by their own overloads and keep their own
+	/// behaviour. The setting is static and applies to every model in the process. It defaults
+	/// to false, which preserves unknown fields across a read-then-write round trip.
+	/// </summary>
+	public static bool SkipUnknownBattleSceneFields { get; set; }
+
+	/// <summary>
+	/// Handles the field under the current header when its number is not known to the message.
+	/// Either way the field is fully consumed, so the reader is left on the next header.
+	/// </summary>
+	private static void ReadUnknownBattleSceneField(IExtensible instance, ProtoReader source)
+	{
+		if (SkipUnknownBattleSceneFields) {
+			source.SkipField();
+		} else {
+			source.AppendExtensionData(instance);
+		}
+	}
 	private static void Write(global::Protocol.MSG_B2C_EnterScene_PB instance, ProtoWriter dest)
 	{
 		if (instance.GetType() != typeof(global::Protocol.MSG_B2C_EnterScene_PB)) TypeModel.ThrowUnexpectedSubtype(typeof(global::Protocol.MSG_B2C_EnterScene_PB), instance.GetType());
@@ -56,11 +79,11 @@
 				if (instance == null) {
 					ProtoReader.NoteObject(instance=new global::Protocol.MSG_B2C_EnterScene_PB(), source);
 				}
-				// An unrecognised field number is stored raw on the instance rather than skipped.
-				// A Write for the same type can then replay it through
-				// ProtoWriter.AppendExtensionData, so fields this model does not know survive a
-				// read-then-write round trip.
-				source.AppendExtensionData(instance);
+				// By default an unrecognised field number is stored raw on the instance, and a
+				// Write for the same type replays it through ProtoWriter.AppendExtensionData, so
+				// fields this model does not know survive a read-then-write round trip. With
+				// SkipUnknownBattleSceneFields set, the field is consumed and dropped instead.
+				ReadUnknownBattleSceneField(instance, source);
 				break;
 			}
 		}
@@ -142,7 +165,7 @@
 				if (instance == null) {
 					ProtoReader.NoteObject(instance=new global::Protocol.MSG_C2B_PlayerAction_PB(), source);
 				}
-				source.AppendExtensionData(instance);
+				ReadUnknownBattleSceneField(instance, source);
 				break;
 			}
 		}
@@ -191,7 +214,7 @@
 				if (instance == null) {
 					ProtoReader.NoteObject(instance=new global::Protocol.MSG_B2C_KeyFrameEvent_PB(), source);
 				}
-				source.AppendExtensionData(instance);
+				ReadUnknownBattleSceneField(instance, source);
 				break;
 			}
 		}
@@ -410,7 +433,7 @@
 				if (instance == null) {
 					ProtoReader.NoteObject(instance=new global::Protocol.MSG_B2C_BeginBattle_PB(), source);
 				}
-				source.AppendExtensionData(instance);
+				ReadUnknownBattleSceneField(instance, source);
 				break;
 			}
 		}
@@ -471,7 +494,7 @@
 				if (instance == null) {
 					ProtoReader.NoteObject(instance=new global::Protocol.MSG_S2C_CashAssetInfo_PB(), source);
 				}
-				source.AppendExtensionData(instance);
+				ReadUnknownBattleSceneField(instance, source);
 				break;
 			}
 		}
@@ -559,7 +582,7 @@
 				if (instance == null) {
 					ProtoReader.NoteObject(instance=new global::Protocol.MSG_S2C_BattleAsset_PB(), source);
 				}
-				source.AppendExtensionData(instance);
+				ReadUnknownBattleSceneField(instance, source);
 				break;
 			}
 		}
